An account card always starts its running balance at zero. When the card covers only part of a partner's history, the balances it shows are wrong, because whatever was owed before the period is ignored. Callers have no way to supply a carried-over amount per side. They need a way to pass an opening balance for each side, in the same sign the card shows. The card should then show that amount as its first row and carry it through every later balance. Existing calls, with or without minus, must keep their current results.

PopunitiListu first merges the rows of every query into one date-ordered table. It then makes a single balance pass. The `saldo` array is sized from `sqlUpiti[0].polja.Length` and starts at zero. For each row whose balance cell holds the "-" marker, the pass adds inflow, subtracts outflow (both scaled by `saldoSign`) and writes the formatted running value. Nothing in that path can take a starting value. Any card for a date range that does not begin at the partner's first document therefore shows balances that are off by whatever was open before.

I want a new overload that takes the opening balances and a date for them. The existing `(sqlUpiti, minus)` overload becomes a thin call to it, passing null, so its behaviour is unchanged. The one-argument overload already delegates to that one, so it stays as it is too. Both FormKarticaPartnera calls go through these existing signatures, so they compile and get the same tables.

The opening value must be stated in the convention the card displays, with no flip by `minus`. A caller who sets minus already thinks in negated balances, and multiplying the opening value by `saldoSign` would make them negate it twice in their head. So `saldo[j]` is seeded directly with `pocetnoStanje[j]`, and only the row movements go through `saldoSign`.

There were a few ways to surface the opening balance. The simplest is to seed `saldo` and show nothing. But then the first document's balance jumps for no visible reason. The other idea the code suggests is to merge an opening row like any query row. That would need it to compete in the date comparison, where an opening row dated after some documents would land in the middle of the card. I insert it only after the merge, at index 0, so it always heads the card.

The row gets an empty id and number, a label, and `datumPocetnogStanja` in the typed `datum` column. I give it a real date rather than a null because the merge loop casts every existing row's `datum` to DateTime. Inserting after the merge avoids that loop anyway, but a real date keeps the column clean for callers that format it. The row's inflow and outflow cells stay null. Its balance cell gets the "-" marker on each side that has an opening value. The existing balance pass then handles it with no special case: the marker makes it process the row, both amount cells read as empty text and are skipped, and the seeded `saldo[j]` is written as the balance. The comment in the balance pass has to mention that the opening row counts as marked on those sides. The file header needs a word about the opening balance too, and the doc comment that explains the minus example moves to sit with the new overload's description.

On edge cases: if `pocetnoStanje` is shorter than `saldo`, the missing sides start at zero and the opening row leaves them unmarked and empty. If it is longer, the extra values are ignored, because the loop stops at the smaller length. A null array means no opening row and a zero start, which is exactly today's behaviour. An opening value of 0 still produces a row showing a zero balance. That is deliberate: the caller asked for an opening row. The label is written as plain ASCII, "Pocetno stanje", to match the file's character set. Per-query totals in `suma` are untouched, since the opening balance belongs to no query.

For an example, take side 0 with an inflow of 100 and then an outflow of 30. Today the balances read 100 and then 70, or -100 and -70 with minus. With `pocetnoStanje` of {50}, the card gains a first row showing 50, and the two documents then show 150 and 120. With minus and {-50}, the rows read -50, then -50 - 100 = -150, then -150 + 30 = -120.

A test should check several things. The old overloads produce the same rows and balances as before, with no extra row. The opening row is at index 0 even when its date is later than every document. Its balance equals the given value on the sides supplied and is empty on the rest. The later balances are offset by exactly that value, both with and without minus.

@@ -3,6 +3,7 @@
  * inflow, outflow and running balance for up to two amount sides. Each SqlUpit describes one query
  * and which of its columns supply id, number, date and amounts. PopunitiListu runs the queries in
  * order and merges their rows by date, then walks the merged table once to fill in the balances.
+ * An optional opening balance per side can head the card and seed the running balances.
  * As a side effect, per-query totals build up in the callers' SqlUpit objects.
  */
 using System.Data;
@@ -48,12 +49,19 @@
             return PopunitiListu(sqlUpiti, false);
         }
 
+        public static DataTable PopunitiListu(SqlUpit[] sqlUpiti, bool minus)
+        {
+            return PopunitiListu(sqlUpiti, minus, null, System.DateTime.MinValue);
+        }
+
         /// <summary>
         /// Needs at least one query, since sqlUpiti[0] sizes the balance array. With minus set,
         /// balances are negated: inflow 100 then outflow 30 gives 100 then 70 normally, and -100
-        /// then -70 with minus.
+        /// then -70 with minus. A non-null pocetnoStanje gives the opening balance per side, as it
+        /// should be shown, so minus does not flip it; the card then starts with an opening row
+        /// dated datumPocetnogStanja, and sides without a value start at zero.
         /// </summary>
-        public static DataTable PopunitiListu(SqlUpit[] sqlUpiti, bool minus)
+        public static DataTable PopunitiListu(SqlUpit[] sqlUpiti, bool minus, double[] pocetnoStanje, System.DateTime datumPocetnogStanja)
         {
             DataTable kartica = new DataTable("Kartica");
 
@@ -129,11 +137,30 @@
             int saldoSign = 1;
             if (minus) saldoSign = -1;
             double[] saldo = new double[sqlUpiti[0].polja.Length];
+            if (pocetnoStanje != null)
+            {
+                // The opening row goes in only after the merge, so it stays first whatever its
+                // date; its empty inflow and outflow leave the balance pass to copy saldo into it.
+                DataRow pocetak = kartica.NewRow();
+                pocetak.BeginEdit();
+                pocetak["id"] = "";
+                pocetak["dokument"] = "Pocetno stanje";
+                pocetak["broj"] = "";
+                pocetak["datum"] = datumPocetnogStanja;
+                for (int j = 0; j < saldo.Length && j < pocetnoStanje.Length; j++)
+                {
+                    saldo[j] = pocetnoStanje[j];
+                    pocetak[j * 3 + 6] = "-";
+                }
+                pocetak.EndEdit();
+                kartica.Rows.InsertAt(pocetak, 0);
+            }
             for (int i = 0; i < kartica.Rows.Count; i++)
             {
                 kartica.Rows[i].BeginEdit();
                 // Sides left unmarked in the first pass have a null balance cell, which reads as
-                // empty text and is skipped, so their balance is neither shown nor changed.
+                // empty text and is skipped, so their balance is neither shown nor changed. The
+                // opening row is marked on every side it has a value for.
                 for (int j = 0; j < saldo.Length; j++)
                     if (kartica.Rows[i][j * 3 + 6].ToString() != "")
                     {
